Looking up a collection or nullable member by name alone returns null in two different situations: no member answers to the name, or a member does but is of the wrong kind. Calling code cannot tell them apart, so it cannot choose between "no such member" and "this member cannot be used that way", or decide sensibly whether to keep searching elsewhere. Let code that holds a resolver learn which case applies, for lookups with and without a target object. Existing lookups by name must keep returning exactly what they return today.

Invoke3, Invoke6 and Invoke5 share one shape. Each resolves a CandidateSelector built from the name, then tests the descriptor that comes back. The first two keep it only if IsCollection() is true, and Invoke5 keeps it only if IsNullable() is true. In every other case the caller gets null.

The information is lost in the condition that joins descriptor == null to the kind test with an or. Both halves lead to the same return null, and the comment in Invoke3 says so openly. At that point the method knows whether the selector settled on something, but it passes nothing on. A caller that wants to explain a failure, or to decide whether another resolver is worth asking, has only the null.

Two names show the problem. Suppose "Items" resolves to a descriptor whose IsCollection() is false, and "Missing" resolves to nothing. Today Invoke3("Items") takes the second half of the condition and returns null, while Invoke3("Missing") takes the first half and also returns null. With the new lookup, FindCollection("Items", true, out outcome) still returns null but sets outcome to WrongKind, and the same call for "Missing" returns null with NotFound. If "Items" did resolve to a collection, the call would return that descriptor with Matched.

I can't add a parameter to the InvokeN methods themselves. They are sealed overrides, so their signatures are fixed by DynamicInvokerBase, and changing them would reach well beyond this class. Throwing an exception on a kind mismatch is also out, because callers may rightly treat null as a normal answer today. Separate internal methods with an out parameter leave the old contract alone and give the extra answer only to code that asks for it.

Returning the rejected descriptor is another possibility, since a caller could then inspect it. I decide against that because it invites someone to use a member that the filter has just turned away, and the need is only to know why the result is null. A bool would cover the two null cases, but a small enum with NotFound, WrongKind and Matched reads better at the call site and also describes the successful case. I nest it in BindingResolverBase because it has no meaning apart from these lookups. ReflectionInvoker3 derives from this class and inherits the name, which probably collides with nothing there.

The three overrides should go through the new methods instead of keeping their own copies of the test. Otherwise the filter would exist twice, and a later change to one copy could make Invoke3 and FindCollection disagree about the same name. Each override therefore declares an outcome, passes it on and ignores it. Only the collection lookup needs a flag for the missing target, because Invoke3 passes true to CandidateSelector and Invoke6 passes false. Invoke5 always passes false, so FindNullable does the same and takes no flag.

The order of evaluation matters a little. The kind test must not run on a null descriptor, so both methods write descriptor != null && before calling IsCollection() or IsNullable(), which matches the short circuit in the present condition. Each method also calls only its own test, exactly as now, so IsNullable() is never asked during a collection lookup. The step that turns the descriptor and the test result into an outcome is identical for both, so it lives in one private static helper that checks for null first and for rejection second.

NotFound needs careful wording. It means that the selector settled on no member, and I don't want to promise more than that. If CandidateSelector gives no value when several members compete for a name, that case would be reported as NotFound too, and this still has to be checked in the selector. The summary on the enum therefore speaks of what the selector settled on, and does not claim that the type has no member of that name.

The comments have to follow. The remark in Invoke3 that null covers two cases remains true for that method, but it should now point to the place where the cases are separated. The header describes the entry points and their filtering, so it gets a sentence on the two new lookups. The note in Invoke5 about keeping only nullable matches still holds and can stay where it is.

A test should use a member set with one collection member, one nullable member and one that is neither, and ask for each by name along with a name that does not exist. It should pin all three outcomes for both lookups, and run the collection lookup with the flag set to true and to false. It should also check that Invoke3, Invoke6 and Invoke5 return null or a descriptor in the same cases as before, because they now depend on the new methods.

@@ -2,15 +2,23 @@
  * Looks up a member of the target type by feeding this resolver's reflected member set into a
  * selector object and reading back the descriptor the selector settles on. Each invocation entry
  * point builds a selector for one kind of request (by name, by object types, by named or listed
- * arguments), and some of them then filter the result. The constructor lets the member set visit
- * this resolver before anything else runs. The two-resolver overload also feeds in another
- * resolver's members, for conversion operators and typed name matches.
+ * arguments), and some of them then filter the result. FindCollection and FindNullable run the
+ * filtered lookups and also report whether a null result means no match or a match of another
+ * kind. The constructor lets the member set visit this resolver before anything else runs. The
+ * two-resolver overload also feeds in another resolver's members, for conversion operators and
+ * typed name matches.
  */
 using System;
 
 internal abstract class BindingResolverBase : DynamicInvokerBase {
     private readonly Type targetType;
     private readonly ReflectedMemberSet memberSet;
+
+    /// <summary>
+    /// How a filtered lookup by name ended. NotFound: the selector settled on no member.
+    /// WrongKind: it settled on a member that the filter then turned away.
+    /// </summary>
+    internal enum NameLookupOutcome { NotFound, WrongKind, Matched }
 
     protected BindingResolverBase(Type targetType, ReflectedMemberSet memberSet) {
         this.targetType = targetType;
@@ -23,24 +31,21 @@
     internal sealed override InvocationBase Invoke3(string name) {
         // The boolean is true for the entry points that take no target object and false for those
         // that do; the same holds for NamedArgsBindingRequest below.
-        DescriptorBase descriptor = Resolve(new CandidateSelector(name, true));
+        NameLookupOutcome outcome;
         // Returns null both when nothing matched and when the match is not a collection; Invoke6
-        // applies the same filter.
-        if (descriptor == null || !descriptor.IsCollection()) return null;
-        return descriptor;
+        // applies the same filter. Callers that must tell the two apart use FindCollection.
+        return FindCollection(name, true, out outcome);
     }
 
     internal sealed override InvocationBase Invoke6(object target, string name) {
-        DescriptorBase descriptor = Resolve(new CandidateSelector(name, false));
-        if (descriptor == null || !descriptor.IsCollection()) return null;
-        return descriptor;
+        NameLookupOutcome outcome;
+        return FindCollection(name, false, out outcome);
     }
 
     internal sealed override InvocationBase Invoke5(object target, string name, TypeMapping type) {
-        DescriptorBase descriptor = Resolve(new CandidateSelector(name, false));
+        NameLookupOutcome outcome;
         // Unlike the two calls above, this one keeps a match only if it is nullable.
-        if (descriptor == null || !descriptor.IsNullable()) return null;
-        return descriptor;
+        return FindNullable(name, out outcome);
     }
 
     internal sealed override InvocationBase Invoke7(object target, TypeMapping[] types) {
@@ -57,6 +62,24 @@
 
     internal sealed override InvocationBase Invoke8(TypeMapping[] arguments) {
         return Resolve(new ListBindingRequest(arguments));
+    }
+
+    /// <summary>
+    /// Looks up a collection member by name. Pass true for withoutTarget when there is no target
+    /// object, as Invoke3 does. The result is null unless outcome is Matched.
+    /// </summary>
+    internal InvocationBase FindCollection(string name, bool withoutTarget, out NameLookupOutcome outcome) {
+        DescriptorBase descriptor = Resolve(new CandidateSelector(name, withoutTarget));
+        return ApplyFilter(descriptor, descriptor != null && descriptor.IsCollection(), out outcome);
+    }
+
+    /// <summary>
+    /// Looks up a nullable member of a target object by name. The result is null unless outcome
+    /// is Matched.
+    /// </summary>
+    internal InvocationBase FindNullable(string name, out NameLookupOutcome outcome) {
+        DescriptorBase descriptor = Resolve(new CandidateSelector(name, false));
+        return ApplyFilter(descriptor, descriptor != null && descriptor.IsNullable(), out outcome);
     }
 
     internal InvocationBase Bind(TypeMapping sourceType, TypeMapping resultType, BindingResolverBase other) {
@@ -92,6 +115,19 @@
         return resolver.GetValue();
     }
 
+    private static InvocationBase ApplyFilter(DescriptorBase descriptor, bool accepted, out NameLookupOutcome outcome) {
+        if (descriptor == null) {
+            outcome = NameLookupOutcome.NotFound;
+            return null;
+        }
+        if (!accepted) {
+            outcome = NameLookupOutcome.WrongKind;
+            return null;
+        }
+        outcome = NameLookupOutcome.Matched;
+        return descriptor;
+    }
+
     internal Type GetTargetType() {
         return this.targetType;
     }
